When the long world test fails, its messages say little. A timed-out wait ends in a bare range failure with no hint that the 30-second wait ran out. A missing or doubled salary booking ends in a generic "Sequence contains …" error that shows none of the ledger. Failures should state the game time that was reached and list every booking, so they can be diagnosed from the test output alone.

The second world runs on a fast timer while `SpinWait.SpinUntil` waits up to 30 s for the game time to pass `stop`. The result of that wait is thrown away, and the comment says so on purpose: a timeout is meant to surface through the `Assert.InRange` check below. That check does fail, but it only says the value is out of range. Nobody reading the failure learns whether the wait timed out or whether the clock somehow stood below `stop` after a successful wait. The salary checks have the same weakness. Both use `ledger.Single(...)`, and when the world books no salary, or books it twice, LINQ throws an `InvalidOperationException` with "Sequence contains no matching element" or "more than one matching element". That message names no transaction type and shows none of the ledger, which is the one thing needed to tell a missed salary day from a double booking.

For the wait, I keep the `SpinUntil` result in `reachedStop`. After `Shutdown`, once `gameTime` has been read, I assert `gameTime >= stop` with a message that gives both times and says whether the wait timed out. I deliberately do not assert `reachedStop` itself. If the wait times out and the clock then creeps past `stop` before `Shutdown`, the test passes today, and asserting the flag directly would add a new, flaky failure. My condition fails in exactly the cases where the lower bound of `InRange` would fail, so it only moves that failure earlier with a clearer text. `InRange` stays as it is and still guards the upper bound. The comment about the ignored result is now false, so it has to be rewritten.

For the salaries, the ledger is rendered once as text, one booking per line with date, type and amount. Each `Single` becomes a filtered list with an `Assert.True(count == 1, …)` that names the type, gives the count and appends that text. The `Amount` and date checks then read element 0. This keeps the exactly-one rule of `Single` while replacing the opaque exception. I considered xUnit's output helper for logging, but that needs constructor injection and an import whose namespace depends on the xUnit version, whereas assertion messages need nothing new. `Select`, `Where` and `ToList` already come from LINQ as the file uses it.

Take a run where the timer stalls at 2025-01-27 and the wait times out. Today the result is an `InRange` failure showing only the range and the actual date. With the change, the message reads "Game time is 2025-01-27T…, expected at least 2025-01-29T08:00:00; the 30 s wait timed out." In a second case the sales salary is booked on both the 25th and the 26th. Today `Single` throws "Sequence contains more than one matching element". With the change, the failure says it expected one SALES_SALARY booking, found 2, and lists every ledger line with its date.

In passing runs the outcomes stay the same: each new condition holds exactly when the old lookup or range check succeeded. The ledger text is built eagerly, which costs very little for nine game days of bookings.

@@ -46,11 +46,13 @@
         World second = new(temp.Path, temp.Logger);
         second.Initialize();
         DateTime stop = new(2025, 1, 29, 8, 0, 0);
-        // SpinUntil gives up after 30 s and its result is ignored; a timeout leaves the game time
-        // below stop, so the InRange check fails instead.
-        SpinWait.SpinUntil(() => second.Data.TimerData.GetGameTime() >= stop, TimeSpan.FromSeconds(30));
+        // SpinUntil gives up after 30 s; its result is kept only to say in the failure message
+        // whether the wait timed out. The check itself is on the game time after Shutdown.
+        bool reachedStop = SpinWait.SpinUntil(() => second.Data.TimerData.GetGameTime() >= stop, TimeSpan.FromSeconds(30));
         second.Shutdown();
         DateTime gameTime = second.Data.TimerData.GetGameTime();
+        Assert.True(gameTime >= stop,
+            $"Game time is {gameTime:s}, expected at least {stop:s}; the 30 s wait {(reachedStop ? "ended early" : "timed out")}.");
         // At one game day every 20 ms, time keeps running between the spin check and Shutdown, so
         // the upper bound allows for that overshoot.
         Assert.InRange(gameTime, stop, new DateTime(2025, 2, 20));
@@ -63,8 +65,16 @@
         Assert.Equal(CompanyData.DEFAULT_RAW_MATERIAL + 500, data.RawMaterial);
         Assert.Equal(-2 * WorldData.DEFAULT_HIRING_COSTS, ledger.Where(t => t.Type == TransactionType.HIRING_COSTS).Sum(t => t.Amount));
         Assert.Equal(2u, data.ProductionEmployees.HirePipeline.GetSum());
-        Assert.Equal(-50 * 0.8m * WorldData.DEFAULT_BASE_SALARY, ledger.Single(t => t.Type == TransactionType.MANUFACTURING_SALARY).Amount);
-        FinanceTransaction salesSalary = ledger.Single(t => t.Type == TransactionType.SALES_SALARY);
+        // Every booking as one line, so a missing or doubled salary shows what the ledger holds.
+        string ledgerDump = string.Join(Environment.NewLine, ledger.Select(t => $"{t.Date:s} {t.Type} {t.Amount}"));
+        var manufacturingSalaries = ledger.Where(t => t.Type == TransactionType.MANUFACTURING_SALARY).ToList();
+        Assert.True(manufacturingSalaries.Count == 1,
+            $"Expected one MANUFACTURING_SALARY booking, found {manufacturingSalaries.Count}:{Environment.NewLine}{ledgerDump}");
+        Assert.Equal(-50 * 0.8m * WorldData.DEFAULT_BASE_SALARY, manufacturingSalaries[0].Amount);
+        var salesSalaries = ledger.Where(t => t.Type == TransactionType.SALES_SALARY).ToList();
+        Assert.True(salesSalaries.Count == 1,
+            $"Expected one SALES_SALARY booking, found {salesSalaries.Count}:{Environment.NewLine}{ledgerDump}");
+        FinanceTransaction salesSalary = salesSalaries[0];
         // Comparing a tuple checks the booking day, with its time dropped by .Date, and the amount
         // in one assertion.
         Assert.Equal((new DateTime(2025, 1, 25), -25 * WorldData.DEFAULT_BASE_SALARY), (salesSalary.Date.Date, salesSalary.Amount));
